On the trading screen, opening a saved bill is too strict and too careless. The invoice-number box works only with the complete number, and it closes and empties itself whether or not a bill is found. Stepping to a neighbouring bill, or opening one from the box, also goes ahead without a word while the cart holds items of a new, unsaved bill.

The ending of a number should be enough, with a question when several bills fit. An unknown number should be reported and stay in the box. Unsaved items should be left only after confirmation, and presses made while a bill is opening should be ignored.

There are two ways to open a saved bill here: the previous and next steps, which go through NavigateInvoiceAsync, and the number box, which goes through InvoiceSearchLoadClick. Both end the same way: they set Table and call LoadInvoiceData with a number. What happens before that differs, and neither does enough.

The number box trims the typed text and hands it straight to LoadInvoiceData. It never asks the database whether such a bill exists. It then sets ShowTradingInvoiceNumberSearch to false and empties TradingInvoiceNumberSearch in every case. A cashier who mistypes one digit loses what was typed and has to reopen the box. Table has also been set by then, even though there may be nothing to load.

The typed text also has to be the whole number. Take two bills, INV-0125 and INV-1125, and a cashier who types 125. Today the loader receives 125, which is the number of neither. With the new lookup, the exact query finds nothing, the ending query finds both bills and picks the one with the higher row id, and the count comes back as 2. The cashier is then asked whether to open that latest one. If only INV-0125 existed, it would open without that question.

An exact match has to win over an ending match. If a bill is numbered 25 and another 1025, typing 25 must open 25 and never ask about the other. So I query for equality first and look at endings only when that gives nothing. I leave the exact query without any filter on mode or refinvoice, because the box applies no such filter today and a complete number should go on reaching the loader as before.

The ending search is a guess on the cashier's behalf, so it should be narrower. It uses the condition the neighbour queries already apply: the same invoicetype as the mode on screen, and refinvoice not among the two delete markers. That condition currently stands in three SQL strings. With two more queries needing it, I put it in one constant, so stepping and searching cannot drift apart on which bills they consider. The neighbour queries keep the same conditions, only in a different order within the WHERE clause.

For the ending I use LIKE with a leading percent sign. The typed text is a parameter, but percent signs and underscores in it would still act as wildcards, and a number containing an underscore is quite possible. I therefore escape both, along with the escape character itself, and name that character in the query. I choose an exclamation mark over a backslash because a backslash depends on how the server treats it inside string literals.

When several bills share the ending, I considered opening the latest silently. That is convenient but can put the wrong bill in front of someone who is about to change it. A full pick list would be the thorough answer, but it needs a new window, and there is already a separate invoice search for browsing. A yes/no question that names the count and the number fits this box, and answering no leaves the text in place so that another digit can be typed in front.

The second weakness is the cart. From a new bill, the previous step finds the last saved bill and loads it immediately. Suppose three items have been keyed in and editing is false: today one press of Previous sets Table and calls LoadInvoiceData with nothing asked in between. Loading another bill presumably replaces the cart, so those three items are probably gone. With the new lines, the neighbour is looked up first, then the question appears, and on no neither Table nor the cart is touched.

I ask after the lookup and not before it. If there is no earlier bill, or the typed number is unknown, nothing is going to be left, and a warning about unsaved items would only be noise. The question and the load sit together in one method used by both routes, which reports whether the bill was opened. The number box needs that answer, because it should close only when the cashier has really moved on to the other bill.

The test for unsaved work is simply that editing is false and Data has lines. It does not cover changes made to a bill that is already saved and open. Detecting those would need a comparison with the stored state, and nothing in these lines keeps one. I prefer a question that is always justified to one that appears every time somebody pages through old bills, since people soon stop reading the latter.

Both routes are asynchronous, and today only IsSaving holds them back. Two quick presses of Previous can both read the same InvoiceNo before the first load has changed it, and then both load the same neighbour at overlapping times. The extra database queries and the questions make that window longer. So a single flag covers both routes: it is set before the first query and cleared in a finally block, so a failed query cannot leave navigation dead. A press that arrives in between does nothing, the same as a press during saving.

One behaviour needs care when the neighbour lookup becomes its own method. Pressing Next on a new bill returns silently today, while reaching the end from a saved bill says "No later bill". The lookup therefore needs two different empty answers: null for the silent case and an empty string for the reported one. Both messages keep their wording. The permission alert of the number box stays as it is too, and still comes before any query.

Other code creates InvoiceMainDatas both without arguments and with a window type. Neither is affected, since everything new on the class is private and the existing properties and handler signatures stay as they are. The comment on TradingInvoiceNumberSearch does have to change, because the box now accepts an ending as well as a whole number. One thing still to be checked is that LoadInvoiceData finishes only once the bill is on screen; the flag is of most use if it does.

Tests should pin down the typed lookup first: an exact number beats a longer one with the same ending, a unique ending opens its bill, a shared ending asks, an underscore matches only itself, and an unknown number leaves the box open with its text. For stepping, they should check that a new bill with lines asks before Table changes, that refusing keeps the lines, that an empty new bill and a saved bill do not ask, and that Next on a new bill stays silent. A second press before the first has finished should cause no second load.

@@ -16,6 +16,12 @@
     private bool _showTradingInvoiceNumberSearch;
     private string _tradingInvoiceNumberSearch = "";
 
+    /// <summary>A saved bill is being looked up or opened on the trading screen.</summary>
+    private bool _openingTradingBill;
+
+    /// <summary>The bills the trading screen steps through: of the mode on screen (@mode) and not deleted.</summary>
+    private const string TradingBillFilter = "`invoicetype` = @mode AND `refinvoice` NOT IN ('delete','delete1')";
+
     /// <summary>The invoice-number box of the trading screen is open.</summary>
     [JsonIgnore]
     public bool ShowTradingInvoiceNumberSearch
@@ -24,7 +30,7 @@
         set { if (_showTradingInvoiceNumberSearch == value) return; _showTradingInvoiceNumberSearch = value; OnPropertyChanged(nameof(ShowTradingInvoiceNumberSearch)); }
     }
 
-    /// <summary>The invoice number typed in that box.</summary>
+    /// <summary>The invoice number typed in that box, or just the ending of one.</summary>
     [JsonIgnore]
     public string TradingInvoiceNumberSearch
     {
@@ -331,12 +337,37 @@
 
     /// <summary>
     /// Opens the neighbouring bill (by row id) of the same mode: from a new bill the previous step
-    /// opens the last one saved.
+    /// opens the last one saved. The items of a bill not yet saved are left only after asking, and a
+    /// step taken while a bill is being opened is ignored.
     /// </summary>
     private async Task NavigateInvoiceAsync(int step)
     {
-        if (IsSaving) return;
-        string table = TradingDocumentPostedTable(BillMode);
+        if (IsSaving || _openingTradingBill) return;
+        _openingTradingBill = true;
+        try
+        {
+            string table = TradingDocumentPostedTable(BillMode);
+            string? next = await FindNeighbourBillAsync(table, step);
+            if (next == null) return;
+            if (next.Length == 0)
+            {
+                MessageBox2.GetService().ShowN(step < 0 ? "No earlier bill" : "No later bill", "", 2);
+                return;
+            }
+            await OpenTradingBillAsync(table, next);
+        }
+        finally
+        {
+            _openingTradingBill = false;
+        }
+    }
+
+    /// <summary>
+    /// The number of the bill before or after the one on screen: empty when there is none, null when
+    /// the step is forward from a new bill, which has nothing after it.
+    /// </summary>
+    private async Task<string?> FindNeighbourBillAsync(string table, int step)
+    {
         var p = new Dictionary<string, object?> { ["@no"] = (InvoiceNo ?? "").Trim(), ["@mode"] = BillMode.ToString() };
         string cur = editing
             ? await PelbeVanDb.MySQLStringAsync($"SELECT MIN(`id`) FROM `{table}` WHERE `InvoiceNo` = @no;", p)
@@ -344,24 +375,17 @@
         string sql;
         if (string.IsNullOrEmpty(cur))
         {
-            if (step > 0) return;
-            sql = $"SELECT `InvoiceNo` FROM `{table}` WHERE `invoicetype` = @mode AND `refinvoice` NOT IN ('delete','delete1') ORDER BY `id` DESC LIMIT 1;";
+            if (step > 0) return null;
+            sql = $"SELECT `InvoiceNo` FROM `{table}` WHERE {TradingBillFilter} ORDER BY `id` DESC LIMIT 1;";
         }
         else
         {
             p["@id"] = cur;
             sql = step < 0
-                ? $"SELECT `InvoiceNo` FROM `{table}` WHERE `id` < @id AND `invoicetype` = @mode AND `InvoiceNo` <> @no AND `refinvoice` NOT IN ('delete','delete1') ORDER BY `id` DESC LIMIT 1;"
-                : $"SELECT `InvoiceNo` FROM `{table}` WHERE `id` > @id AND `invoicetype` = @mode AND `InvoiceNo` <> @no AND `refinvoice` NOT IN ('delete','delete1') ORDER BY `id` ASC LIMIT 1;";
-        }
-        string next = (await PelbeVanDb.MySQLStringAsync(sql, p) ?? "").Trim();
-        if (next.Length == 0)
-        {
-            MessageBox2.GetService().ShowN(step < 0 ? "No earlier bill" : "No later bill", "", 2);
-            return;
-        }
-        Table = table;
-        await LoadInvoiceData(next, "", false, BillMode);
+                ? $"SELECT `InvoiceNo` FROM `{table}` WHERE `id` < @id AND `InvoiceNo` <> @no AND {TradingBillFilter} ORDER BY `id` DESC LIMIT 1;"
+                : $"SELECT `InvoiceNo` FROM `{table}` WHERE `id` > @id AND `InvoiceNo` <> @no AND {TradingBillFilter} ORDER BY `id` ASC LIMIT 1;";
+        }
+        return (await PelbeVanDb.MySQLStringAsync(sql, p) ?? "").Trim();
     }
 
     private void ToggleTradingInvoiceNumberSearchClick(object obj)
@@ -370,20 +394,73 @@
         if (!ShowTradingInvoiceNumberSearch) TradingInvoiceNumberSearch = "";
     }
 
-    /// <summary>Opens the bill whose number was typed in the trading screen's number box.</summary>
+    /// <summary>
+    /// Opens a saved bill in place of the one on screen. The items of a bill not yet saved are left
+    /// only after asking; false when the user stays with them.
+    /// </summary>
+    private async Task<bool> OpenTradingBillAsync(string table, string no)
+    {
+        if (!editing && Data.Any()
+            && await MessageBox2.GetService().ShowMD($"The items of this bill are not saved. Leave them and open {no}?", "Unsaved bill", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return false;
+        Table = table;
+        await LoadInvoiceData(no, "", false, BillMode);
+        return true;
+    }
+
+    /// <summary>
+    /// The bill meant by the text of the number box: the one of exactly that number, else the latest
+    /// of the mode on screen whose number ends with it. Count tells how many bills fit (0: none).
+    /// </summary>
+    private async Task<(string No, int Count)> FindTypedBillAsync(string table, string typed)
+    {
+        // Wildcards in the typed text stand for themselves.
+        string ending = typed.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        var p = new Dictionary<string, object?> { ["@no"] = typed, ["@mode"] = BillMode.ToString(), ["@ending"] = "%" + ending };
+        string exact = (await PelbeVanDb.MySQLStringAsync($"SELECT `InvoiceNo` FROM `{table}` WHERE `InvoiceNo` = @no LIMIT 1;", p) ?? "").Trim();
+        if (exact.Length > 0) return (exact, 1);
+
+        string where = $"{TradingBillFilter} AND `InvoiceNo` LIKE @ending ESCAPE '!'";
+        string latest = (await PelbeVanDb.MySQLStringAsync($"SELECT `InvoiceNo` FROM `{table}` WHERE {where} ORDER BY `id` DESC LIMIT 1;", p) ?? "").Trim();
+        if (latest.Length == 0) return ("", 0);
+        string count = await PelbeVanDb.MySQLStringAsync($"SELECT COUNT(DISTINCT `InvoiceNo`) FROM `{table}` WHERE {where};", p);
+        return (latest, int.TryParse(count, out int n) ? n : 1);
+    }
+
+    /// <summary>
+    /// Opens the bill whose number, or the ending of it, was typed in the trading screen's number box.
+    /// The box stays open with its text until a bill is opened.
+    /// </summary>
     private async void InvoiceSearchLoadClick(object obj)
     {
-        string no = (TradingInvoiceNumberSearch ?? "").Trim();
-        if (no.Length == 0 || IsSaving) return;
+        string typed = (TradingInvoiceNumberSearch ?? "").Trim();
+        if (typed.Length == 0 || IsSaving || _openingTradingBill) return;
         if (!CanNavigatePreviousInvoice)
         {
             MessageBox2.GetService().ShowN("Sorry, you have no permission to access this service. ", "Access Denied!", 2);
             return;
         }
-        Table = TradingDocumentPostedTable(BillMode);
-        await LoadInvoiceData(no, "", false, BillMode);
-        ShowTradingInvoiceNumberSearch = false;
-        TradingInvoiceNumberSearch = "";
+        _openingTradingBill = true;
+        try
+        {
+            string table = TradingDocumentPostedTable(BillMode);
+            var (no, count) = await FindTypedBillAsync(table, typed);
+            if (no.Length == 0)
+            {
+                MessageBox2.GetService().ShowN($"No bill found for {typed}", "", 2);
+                return;
+            }
+            if (count > 1
+                && await MessageBox2.GetService().ShowMD($"{count} bills end with {typed}. Open the latest, {no}?", "Open bill", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            if (!await OpenTradingBillAsync(table, no)) return;
+            ShowTradingInvoiceNumberSearch = false;
+            TradingInvoiceNumberSearch = "";
+        }
+        finally
+        {
+            _openingTradingBill = false;
+        }
     }
 
     #endregion
